When the boss dies, the wreck stops sinking as soon as its forward speed is used up. A slower boss, or one that dies higher up, is left hanging in mid-air, still spinning and visible. The wreck should always sink until it is hidden, and a boss with the default speed should die as it does today.

UpdateDeathMove treats FightingSpeed as the clock for the whole death. The speed drops by 2.5 per second, and once it is at or below zero the method returns before doing anything else. The descent is also 2.5 units per second, so the wreck can never fall further than the speed it started with. The step that stops the spin and hides the engine effect and the body waits for y 1, and nothing guarantees that the fall gets that far.

With the default 25, a boss dying at height 20 passes y 1 after about 7.6 s, and motion ends at 10 s near y -5, so the fault stays hidden. With a FightingSpeed of 15, the same boss runs out after 6 s at about y 5 and stays there with the spin on and the body showing. Under the new condition it keeps sinking for roughly another 1.6 s, gets below y 1, is hidden and then stops. The default case still ends when its speed does, because the body is already hidden by then.

I make the early return wait for both conditions: no speed left and deathbehaviorstate at 2, the value that marks the body as hidden. Sinking faster, or deriving the sink rate from the speed, would change how the default death looks. Hiding the body when the speed runs out would make it vanish in mid-air. Since the method can now run after the speed is spent, FightingSpeed has to stop at zero; otherwise it would turn negative and the wreck would drift backwards along z while it finishes falling.

A test should pin down the slow case ending in state 2 below y 1, z never decreasing, FightingSpeed resting at exactly zero, and the default case still travelling for about 10 s. The class comment says the death lasts until the speed reaches zero, so it needs to mention the longer descent. Boss_06 holds a Boss_06b as SubBoss; any code there that reads FightingSpeed after death probably only cares that it has run out, which still holds.

@@ -6,7 +6,8 @@
  * and enables the collider. UpdateFight then toggles each weapon group through the shared
  * WeaponTimeChecking and WeaponStatus arrays. These arrays are allocated only in InitElem, so it
  * has to run before the fight begins. In DEATH, UpdateDeathMove runs BossDeathInit once and
- * decelerates until FightingSpeed reaches zero.
+ * decelerates until FightingSpeed reaches zero; the wreck keeps sinking past that point if its
+ * body has not been hidden yet.
  */
 using UnityEngine;
 
@@ -302,9 +303,11 @@
 
     private void UpdateDeathMove()
     {
-        // Ends death motion for good once the speed is used up. With the default 25 and a loss of
-        // 2.5 per second, that takes 10 s, covering about 125 units forward and dropping 25 units.
-        if (FightingSpeed <= 0f)
+        // Ends death motion for good once the speed is used up and the body has been hidden
+        // (state 2). With the default 25 and a loss of 2.5 per second, the speed lasts 10 s,
+        // covering about 125 units forward and dropping 25 units. A boss that is slower or dies
+        // higher up may run out of speed first; it then sinks straight down until it is hidden.
+        if (FightingSpeed <= 0f && deathbehaviorstate == 2)
         {
             return;
         }
@@ -325,7 +328,8 @@
 
         transform.position = newpos;
 
-        FightingSpeed -=  Time.deltaTime * 2.5f;
+        // Held at zero, so a wreck that is still sinking does not start to drift backwards.
+        FightingSpeed = Mathf.Max(0f, FightingSpeed - Time.deltaTime * 2.5f);
 
 
         // Reaching y 1 during state 1 stops the spin, hides the engine effect and the body, and
